An item in the database explorer can only say whether its marking has been processed, not when, although the marking carries that time. Users comparing items cannot tell a fresh result from an old one. Let each item offer its processing time, both as a value and as display text in the user's regional format, empty if never processed, and kept current when the item is refreshed.

The marking holds a processing time, but the item reduces it to a yes or no. The Processed getter compares Marking.Processed with DateTime.MinValue and returns only the result, so the time is lost at the point where the explorer could show it. A view could bind through Marking to the raw value, but then it would also have to know that DateTime.MinValue means "never processed", or it would display a date in the year 1 for every untouched item.

I want that marker understood in one place. A nullable ProcessedDate translates DateTime.MinValue to null and passes every other value through, and Processed then simply asks whether there is a date. The alternative is to leave Processed alone and repeat the comparison in a second getter, but then two copies of the same rule could drift apart. For display I add ProcessedText, which formats the date with the short "g" pattern. Formatting in a binding is possible too, but WPF bindings use the element's language, which is en-US unless someone sets it, whereas DateTime.ToString follows the current culture of the thread.

Take a marking processed on 14 May 2013 at 09:30. Today Processed gives true and the item offers nothing more. Afterwards Processed still gives true, ProcessedDate gives that same DateTime, and ProcessedText gives "5/14/2013 9:30 AM" under en-US settings. For a marking whose value is DateTime.MinValue, Processed is false now and stays false, while ProcessedDate is null and ProcessedText is an empty string, so a bound label stays blank.

Refreshing matters as much as reading. Update raises change notifications for Marking, View and Processed, and a binding to either new property would keep its old content unless Update announces those names as well. So it raises two further notifications after the existing three, whose order I leave alone. AxisViewItemViewModel overrides Update and calls the base version, so axis items get them without any work of their own. ProcessedDate is virtual, like Processed, because a subclass may need a different notion of when it was processed. If a subclass already overrides Processed, it probably needs a matching ProcessedDate, and that still has to be checked.

I show the time exactly as the marking supplies it. Whether it is stored as local time or UTC has to be confirmed, and converting on a guess could shift correct values by hours. Tests should pin down the DateTime.MinValue case for all three properties, an ordinary date under a fixed culture, and that Update announces both new names along with Processed. A test that gives the marking a new time between two reads of ProcessedText, with Update in between, would show that the text follows the refresh.

@@ -86,10 +86,42 @@
 
         public abstract BitmapSource Image { get; }
 
+        /// <summary>
+        /// Gets whether the <see cref="IMarking"/> has been processed at least once.
+        /// </summary>
         public virtual bool Processed
         {
-            // DateTime.MinValue acts as the "never processed" marker.
-            get { return Marking.Processed != DateTime.MinValue; }
+            get { return ProcessedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the time at which the <see cref="IMarking"/> was processed, or null if it never was.
+        /// </summary>
+        public virtual DateTime? ProcessedDate
+        {
+            get
+            {
+                // DateTime.MinValue acts as the "never processed" marker.
+                if (Marking.Processed == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Marking.Processed;
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="ProcessedDate"/> as short date and time in the current culture, or an
+        /// empty string if there is none.
+        /// </summary>
+        public string ProcessedText
+        {
+            get
+            {
+                DateTime? processedDate = ProcessedDate;
+                return processedDate.HasValue ? processedDate.Value.ToString("g") : string.Empty;
+            }
         }
 
         /// <summary>
@@ -113,6 +145,8 @@
             RaisePropertyChanged("Marking");
             RaisePropertyChanged("View");
             RaisePropertyChanged("Processed");
+            RaisePropertyChanged("ProcessedDate");
+            RaisePropertyChanged("ProcessedText");
         }
     }
 }
